The crystal sequence gives a stuck player no help. A wrong tap only makes that crystal flash, and nothing ever points to the one that must be tapped next, however long the player waits. We want an optional hint: when the current crystal has been left untapped for a configurable time, it flashes by itself, and does so again after each further wait. It must be off unless a designer sets it, must wait for the camera to arrive, must leave touch alone, and must never disturb the discharge of a crystal that gets tapped.

The puzzle asks for crystals in index order, and the header comment states the whole feedback: the right crystal discharges, any other crystal only flashes. Nothing here reacts to time. Update is an empty method that runs every frame and does nothing, so a player who has lost track of the order can look at the scene indefinitely without a clue. That is the gap I want to fill, and Update is the natural place for it.

The rule for who hints already exists. Behave compares crystalIndex with the shared currentCrystalIndex, and the same comparison in Update tells each crystal whether it is the one the player should tap. Every crystal can therefore look after its own hint, with its own timer, and no outside object has to know which crystal is next.

The alternative is to hint after a number of wrong taps. I prefer time, because a player who stops tapping altogether is just as stuck, and a count never helps that player. For the same reason a wrong tap does not reset the timer: someone trying crystals at random is exactly the person the hint is for. The timer measures how long the right crystal has been waiting, not how long the screen has been untouched.

The wait is a public field, hintDelay, with 0 meaning off. Scenes that already contain these crystals have no stored value for it, so they take the initial 0 and Update returns at its first check, which leaves them playing as they do now. A second field, hintFlashes, defaults to 2. A wrong tap also answers with a flash, so a double flash gives the player a way to tell a hint from a refusal.

The hint needs its own coroutine instead of borrowing the wrong-tap one. According to the header, touch comes back after that flash, so it hands touch back when it finishes. A hint starts without any tap, and switching touch on from there could open input while something else wants it closed. HintCrystal only changes colour: it goes to colorGlow in 0.2 s and back to colorBegin in 0.2 s, once per flash.

The camera move needs care. GoToNextCrystal advances the index immediately, while the camera is still travelling, and touch returns after half the duration. If the next crystal started counting at that moment, a short delay could spend its hint while the crystal is still off screen. I therefore keep a shared time, hintsHeldUntil, set to the current time plus the full duration of the move. It has to be static because the crystal that starts the move is not the one that must wait. Start resets it beside the index.

A tap during a hint is the other risk. The discharge drives the same colour animation, and a hint still running would set colorBegin or begin another glow in the middle of it. So when the right crystal is tapped, Behave first calls EndHints, which stops the running hint and puts the crystal back to colorBegin, the colour Start gives it. The discharge then begins from the resting colour, as it would without a hint.

EndHints also clears canHint for good. That matters for the crystal with index 4: its outro starts from the same branch, and the index probably stays at 4 until the final camera move is over, so the comparison alone would let that crystal keep hinting during the outro. With the flag cleared it stays quiet, whatever the index does. One call at the top of the matching branch covers both the ordinary step and the outro.

Stopping by name is deliberate. StartCoroutine and StopCoroutine with a string work as a pair in every Unity version, whereas stopping through a Coroutine handle depends on a newer engine, and I do not know which one this project uses. The price is that the method name is repeated as text, which is tolerable with both calls sitting next to the coroutine itself. The coroutine also must not hand its work to a nested one, since stopping the outer by name would leave the inner running.

Take hintDelay at 10 and a crystal tapped at 20 s whose camera move lasts 3 s. Today the next crystal becomes the target at 20 s, touch returns at 21.5 s, and from then on nothing happens however long the player waits. With the new behaviour, touch still returns at 21.5 s, the hold ends at 23 s, and the next crystal flashes twice at about 33 s, which takes 0.8 s. The timer does not run during the flashes, so the following hint comes at about 43.8 s. With hintDelay at 0 the same sequence shows no hint at all.

A few edges follow from the code. A negative delay counts as off, and a hintFlashes of 0 runs the loop no times, so it shows nothing. Time.time and Time.deltaTime both follow the time scale, so a pause made by setting that scale to 0 freezes the wait as well. One point still has to be checked in the scene: the first crystal counts from Start, so if the opening runs long with touch disabled, its delay should be longer than the opening.

A test scene should pin down four things: with the delay at 0 no crystal flashes unasked; with a delay set only the current crystal hints, and not before the camera has arrived; a tap in the middle of a hint gives a clean discharge with no later return to colorBegin from the hint; and the last crystal stays silent once its outro has begun. It is also worth tapping a wrong crystal during the wait, to confirm that the hint still arrives on schedule.

@@ -2,7 +2,8 @@
  * Crystals must be tapped in order of their index. Tapping the current crystal discharges it,
  * plays the camera move to the next crystal and advances the shared static index. When the current
  * crystal has index 4, the init behaviour's outro runs instead. Tapping any other crystal only
- * makes it flash, and touch comes back after the flash.
+ * makes it flash, and touch comes back after the flash. With a hintDelay set, the current crystal
+ * also flashes by itself when it is left untapped for that long; this never changes touch.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,26 @@
 	public S44_Init_PlaceOfBirth initBehaviour;
 	
 	/// <summary>
+	/// Seconds this crystal waits as the current one before it flashes as a hint. 0 means no hints.
+	/// </summary>
+	public float hintDelay = 0f;
+	
+	/// <summary>
+	/// Flashes per hint. More than one sets a hint apart from the flash of a wrong tap.
+	/// </summary>
+	public int hintFlashes = 2;
+	
+	/// <summary>
+	/// Shared by all crystals: no crystal counts towards a hint before this time, so that the
+	/// camera can reach the next crystal first.
+	/// </summary>
+	private static float hintsHeldUntil;
+	
+	private float hintTimer = 0f;
+	private bool isHintPlaying = false;
+	private bool canHint = true;
+	
+	/// <summary>
 	/// Shared by all crystals and reset to 0 by each crystal's Start.
 	/// </summary>
 	private static int currentCrystalIndex;
@@ -34,6 +55,7 @@
 	void Start()
 	{
 		currentCrystalIndex = 0;
+		hintsHeldUntil = 0f;
 		colorLerpFX = GetComponent< ColorLerpAnimation >();
 		colorLerpFX.SetColor( colorBegin );
 		
@@ -44,6 +66,8 @@
 	{
 		if( crystalIndex == currentCrystalIndex )
 		{
+			EndHints();
+			
 			if( currentCrystalIndex == 4 )
 			{
 				Engine.SetTouchEnabled( false );
@@ -113,6 +137,9 @@
 		// is still moving.
 		currentCrystalIndex++;
 		
+		// The next crystal starts waiting for its hint only when the camera has arrived.
+		hintsHeldUntil = Time.time + cccNextCrystal.duration;
+		
 		// Touch returns halfway through the camera move.
 		yield return new WaitForSeconds( cccNextCrystal.duration / 2 );	
 		
@@ -133,8 +160,64 @@
 		currentCrystalIndex++;
 	}
 	
+	/// <summary>
+	/// Flashes the crystal hintFlashes times. Started and stopped by name, so it must not nest
+	/// other coroutines.
+	/// </summary>
+	IEnumerator HintCrystal()
+	{
+		isHintPlaying = true;
+		
+		for( int i = 0; i < hintFlashes; i++ )
+		{
+			colorLerpFX.ColorLerp( colorGlow, 0.2f );
+			
+			yield return new WaitForSeconds( 0.2f );
+			
+			colorLerpFX.SetColor( colorGlow );
+			colorLerpFX.ColorLerp( colorBegin, 0.2f );
+			
+			yield return new WaitForSeconds( 0.2f );
+			
+			colorLerpFX.SetColor( colorBegin );
+		}
+		
+		isHintPlaying = false;
+	}
+	
+	/// <summary>
+	/// Ends hints for this crystal for good and cuts off one that is still playing.
+	/// </summary>
+	void EndHints()
+	{
+		canHint = false;
+		
+		if( isHintPlaying )
+		{
+			StopCoroutine( "HintCrystal" );
+			isHintPlaying = false;
+			colorLerpFX.SetColor( colorBegin );
+		}
+	}
+	
 	void Update()
 	{
-		
+		if( hintDelay <= 0f || !canHint || crystalIndex != currentCrystalIndex )
+		{
+			return;
+		}
+		
+		if( isHintPlaying || Time.time < hintsHeldUntil )
+		{
+			return;
+		}
+		
+		hintTimer += Time.deltaTime;
+		
+		if( hintTimer >= hintDelay )
+		{
+			hintTimer = 0f;
+			StartCoroutine( "HintCrystal" );
+		}
 	}
 }
